The darkness in a dark room only fades in properly if the hero is already inside when the room becomes active. If the hero walks in later, full darkness appears from one update to the next. When the hero leaves, or a gnome spots the hero, it vanishes just as abruptly.

The darkness should gather gradually each time the hero enters an active room. It should clear gradually, about twice as fast, when the hero leaves or is spotted, with torches still lighting the view until it is gone. Turning back midway must not cause a jump. Deactivating the room still hides it at once.

Two things in the active part of Update decide what the player sees: whether the parent sprite is visible, and what its alpha is. Visibility follows the hero, because the sprite is shown only when the hero is inside and no gnome has spotted the hero. Alpha follows nothing but activation. It climbs by 0.02 on every active update until it reaches 1, and the block that does so sits after the visibility branches, so it runs whichever branch was taken.

That split is the cause of the problem. The fade is really a timer that starts at activation, and it only looks like a fade into darkness if the hero happens to be inside at that moment. The inactive branch sets alpha back to zero, so an activation with the hero inside works well. Every later entry into the same active room finds the timer already running or finished.

Take a room that has been active for 60 updates with the hero outside. Under the present lines alpha passes through 0.02, 0.04 and so on, and is clamped at 1 after roughly 50 updates, all while the sprite is invisible. On the update where the hero steps in, the sprite becomes visible with alpha at 1, so full darkness arrives in one step. With the change, the strength stays at 0 for those 60 updates, the entry update shows 0.02, the next 0.04, and full darkness comes after about 50 updates inside.

The other direction has no fade at all. Once the spotted flag is set, or the hero no longer overlaps the room, the sprite is made invisible on that update while its alpha may still be 1. With the change, a room at full darkness goes to 0.96 on the first such update, then 0.92, and is gone after about 25. I say about for both counts because the steps are repeated float additions, and rounding can cost one extra update before the clamp is reached.

So I want one value for the strength of the overlay, moved towards a target on each active update. The target is full darkness when the hero is inside and unspotted, and none otherwise. Visibility then follows from the value: the sprite is shown while the value is above zero. This also flattens the nested conditions, since the two separate branches that hide the sprite become one.

The smallest alternative is to move the existing alpha increment into the branch where the hero is inside and reset alpha in the others. That repairs entry but leaves leaving and being spotted as hard cuts, which is half of what is wanted. It would also restart from zero if the hero steps out and back in, so a hero hovering at the edge of the room would make the screen flicker between clear and dark.

I could keep using the sprite's alpha as the only state, as the present code does, but I prefer a field of my own that is copied to the sprite. The present code relies on at least one inactive update to bring alpha to zero. If the room is activated before that happens, alpha starts at whatever the sprite was given, which may well be 1. Today that is hidden while the hero is outside, because visibility is separate. Once visibility depends on the strength, it would show a burst of darkness fading away from a room nobody has entered. A field set to zero in the constructor avoids that, and the inactive branch resets it together with alpha.

Fading out needs more than a falling alpha. The active torch list is cleared on every update before the visibility decision, and the view rectangle and the torches are refilled only in the branch where the hero is inside. If I merely kept the sprite visible after the hero left, the renderer would hold an empty list and a stale boundary, so the torches would probably go out while the room was still dark, and the overlay might not follow the camera. The refill therefore has to run under the same condition as visibility, for as long as any darkness remains. The culling and the sort by centre height keep their logic.

The torch list object itself keeps its role. It is handed to the renderer, then cleared, then filled, and I leave that order alone. When the strength is zero the list stays empty, which is also what the renderer gets today when the hero is outside.

For the speeds, I keep 0.02 for gathering, so a room activated with the hero inside behaves as it does now. Clearing uses 0.04. A hero who has left wants to see the next place, and one who has been spotted wants to see the gnome, so that direction should not drag; 25 updates is still long enough to read as a fade. Both numbers deserve names next to each other, since they are the values someone will want to tune.

Reversal needs no special handling. If the hero leaves at full darkness and returns after five updates, the strength is about 0.8, and the next updates give 0.82 and 0.84. Being spotted during the fade in works the same way: from 0.3 the next value is 0.26. Because nothing resets the spotted flag in this class, a spotted room clears once and then stays clear, so the remark above setSpotted only needs to say that the overlay fades first.

Deactivation stays immediate. The inactive branch hides the sprite and zeroes alpha, and I see no reason to stretch that: whoever switches the room off probably does so during a screen change or a scripted moment, where a lingering overlay would be unwelcome. The only addition there is the reset of the new value, without which a second activation would resume at the old strength and break the promise that each activation starts from zero.

One effect can be noticed from outside. The parent sprite now remains visible for up to about 25 updates after the hero leaves or is spotted, where it used to be hidden on the same update. Any script that reads the sprite's visibility as a sign that the hero is in the dark would see the difference, and that still has to be checked. The public heroIsInside flag is the right thing to ask for that purpose, and it keeps its timing because the fade only reads it.

A test should pin down the sequence of alpha and visibility. With the hero outside an active room, alpha stays 0 and the sprite hidden however many updates pass. On entry the first value is 0.02 and visible. On leaving from full darkness the first value is 0.96, still visible, with on-screen active torches still in the list, and eventually it is 0 and hidden. Setting the spotted flag with the hero inside should give the same falling sequence and never rise again. Finally, deactivating halfway and activating again with the hero inside should start at 0.02, which guards the reset.

@@ -3,8 +3,8 @@
  * collects torches from NPC animators and from gnome enemies, links each gnome back to this room,
  * and keeps the gnome door. Every update tracks whether the hero overlaps the room, setting the
  * hero's nervous flag, even while inactive. While active, it hands the renderer the torches inside
- * the camera view sorted by height, hides the overlay once a gnome has spotted the hero, and fades
- * it in.
+ * the camera view sorted by height. The overlay fades in while the hero is in the room, and fades
+ * out again when the hero leaves or once a gnome has spotted the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class DarkRoomMovement : SpriteAnimator
     {
+        // Change in darkness per update: a full fade in takes about 50 updates. Clearing is twice
+        // as fast, so the hero is not kept waiting for a clear view.
+        const float darkenStep = 0.02f;
+        const float clearStep = 0.04f;
+
         List<LitTorchMovement> lights;
         List<LitTorchMovement> activeLights;
         Rectangle overlapHero;
@@ -27,6 +32,11 @@
         Rectangle currentOverlap;
         bool gnomeSpottedHero;
         /// <summary>
+        /// Current strength of the overlay, from 0 (hidden) to 1 (full darkness). It is copied to
+        /// the alpha of the parent sprite on every active update.
+        /// </summary>
+        float darkness;
+        /// <summary>
         /// If more than one GnomeDoorMovement is found, the last one in key order of npcList is
         /// kept.
         /// </summary>
@@ -42,6 +52,7 @@
             this.hero = hero;
             this.overlapHero = new Rectangle(x, y, w, h);
             this.gnomeSpottedHero = false;
+            this.darkness = 0f;
             this.heroIsInside = false;
             this.lights = new List<LitTorchMovement>();
 
@@ -85,11 +96,37 @@
         }
 
         /// <summary>
-        /// Nothing in this class resets the spotted flag, so the overlay stays hidden from then on.
+        /// Makes the overlay fade out. Nothing in this class resets the spotted flag, so the overlay
+        /// stays hidden once it has cleared.
         /// </summary>
         public void setSpotted()
         {
             this.gnomeSpottedHero = true;
+        }
+
+        /// <summary>
+        /// Moves the darkness one step towards its target: full while the hero is in the room
+        /// unspotted, none otherwise. A change of direction midway continues from the current
+        /// strength, so the overlay never jumps.
+        /// </summary>
+        private void stepDarkness()
+        {
+            if (heroIsInside && !gnomeSpottedHero)
+            {
+                darkness += darkenStep;
+                if (darkness > 1f)
+                {
+                    darkness = 1f;
+                }
+            }
+            else
+            {
+                darkness -= clearStep;
+                if (darkness < 0f)
+                {
+                    darkness = 0f;
+                }
+            }
         }
 
         public override void Update(Sprite parent)
@@ -114,6 +151,8 @@
 
             if (this.active)
             {
+                stepDarkness();
+
                 // The parent's renderer must be a DarkRoomRenderer, otherwise the cast yields null
                 // and the next call fails.
                 DarkRoomRenderer renderer = parent.SpriteRenderer as DarkRoomRenderer;
@@ -123,59 +162,48 @@
                 renderer.SetLights(activeLights);
                 activeLights.Clear();
 
-                if (!gnomeSpottedHero)
-                {
-                    if (heroIsInside)
-                    {
-                        // Light culling uses the camera's screen rectangle, so torches off screen
-                        // are left out even when inside the room.
-                        this.currentOverlap = new Rectangle(_spriteHandler.Camera.getLeftScreenX(), 
-                                                            _spriteHandler.Camera.getTopScreenY(),
-                                                            _spriteHandler.Camera.getRealScreenWidth(),
-                                                            _spriteHandler.Camera.getRealScreenHeight());
-                        renderer.OuterBoundary = this.currentOverlap;
-
-                        foreach (LitTorchMovement torch in lights)
+                // The view and the torches are kept up to date during the fade out as well,
+                // otherwise the torch light would be gone before the darkness is.
+                if (darkness > 0f)
+                {
+                    // Light culling uses the camera's screen rectangle, so torches off screen
+                    // are left out even when inside the room.
+                    this.currentOverlap = new Rectangle(_spriteHandler.Camera.getLeftScreenX(),
+                                                        _spriteHandler.Camera.getTopScreenY(),
+                                                        _spriteHandler.Camera.getRealScreenWidth(),
+                                                        _spriteHandler.Camera.getRealScreenHeight());
+                    renderer.OuterBoundary = this.currentOverlap;
+
+                    foreach (LitTorchMovement torch in lights)
+                    {
+                        if (torch.active && torch.Overlap.Intersects(currentOverlap))
                         {
-                            if (torch.active && torch.Overlap.Intersects(currentOverlap))
-                            {
-                                activeLights.Add(torch);
-                            }
+                            activeLights.Add(torch);
                         }
-
-                        // Ordered by torch centre Y, from top to bottom.
-                        activeLights.Sort(delegate(LitTorchMovement torch1, LitTorchMovement torch2)
-                        {
-                            return torch1.Center.Y.CompareTo(torch2.Center.Y);
-                        });
-
-                        parent.Visible = true;
-                        parent.zOrder = Int32.MinValue;
-                    }
-                    else
-                    {
-                        parent.Visible = false;
-                    }
+                    }
+
+                    // Ordered by torch centre Y, from top to bottom.
+                    activeLights.Sort(delegate(LitTorchMovement torch1, LitTorchMovement torch2)
+                    {
+                        return torch1.Center.Y.CompareTo(torch2.Center.Y);
+                    });
+
+                    parent.Visible = true;
+                    parent.zOrder = Int32.MinValue;
                 }
                 else
                 {
                     parent.Visible = false;
                 }
 
-                // Alpha rises 0.02 per update, so a fade from 0 to 1 takes 50 updates.
-                if (parent.Alpha < 1f)
-                {
-                    parent.Alpha += 0.02f;
-                    if (parent.Alpha >= 1f)
-                    {
-                        parent.Alpha = 1f;
-                    }
-                }
+                parent.Alpha = darkness;
             }
             else
             {
                 parent.Visible = false;
-                // Resetting alpha while inactive makes every activation fade in from zero.
+                // Deactivation hides the overlay at once. Resetting the darkness and alpha while
+                // inactive makes every activation fade in from zero.
+                this.darkness = 0f;
                 parent.Alpha = 0f;
             }
         }
